A player screen that binds to an audio file model can show the seconds played and the seconds left, but not how far through the file playback is. Anyone drawing a progress bar has to work the share out again, and a dragged bar has to be turned back into seconds by hand.

The model should offer the played share, from 0 to 1, with change notification. It should also let a caller move playback to a given share, to the nearest whole second. Out-of-range shares stop at the file's ends. With no known length the share is 0 and such a move does nothing, as does a share that is not a number. Existing members keep behaving as they do.

The model already derives one value for binding. The constructor merges the change streams of CurrentPosition and LengthInSeconds, and every firing runs UpdateLeftToPlay, which stores LengthInSeconds minus CurrentPosition. That answers how many seconds remain, but a progress bar needs a ratio, and nothing here provides one. A view has to watch two properties and divide them itself, and each view that does so has to settle separately what a zero length means.

The natural place for the ratio is the same subscription. It fires for both inputs of the division, and because skipInitial is false it also fires during construction, so the new value starts out consistent in the same way as LeftToPlay. A second subscription would watch the same two properties again for no gain. A getter that divides on demand would return the right number but would never notify by itself, and both inputs would then have to raise the notification for it. So I let the handler call UpdateLeftToPlay first and a new UpdatePlaybackProgress after it.

The division needs care because both backing fields are int. With a length of 300 and a position of 75, a plain integer division gives 0, and it would stay 0 until the very end of the file. Casting the position to double gives 0.25. Today those inputs yield a LeftToPlay of 225 and nothing else; afterwards they yield the same 225 plus a PlaybackProgress of 0.25.

A length of 0 is an ordinary state, since a fresh model has it until someone assigns a length. Dividing doubles there would give NaN for position 0 and infinity for any later position, and neither is fit for a bar. I report 0 whenever the length is not positive. If a position of 75 is assigned before the length, the share stays 0 and becomes 0.25 once the length of 300 arrives, because a length change triggers the recomputation too.

The share also has to stay inside its promised range. AdvanceBy and DeclineBy clamp to the file bounds, but a position that is assigned directly can probably land outside them, or a length can be corrected downwards after playback has begun. A position of 310 in a file of 300 would give about 1.03. I clamp the share rather than the position, because changing what a direct assignment stores would alter behaviour that callers may rely on. LeftToPlay still goes to -10 in that case, as the present subtraction already makes it.

The setter of PlaybackProgress is private. A public one would look convenient for a slider, but positions are whole seconds, so a written value would often come back slightly different: 0.5 of a 301 second file can only land on a whole second, and the share then reads about 0.498. A property that changes what was just assigned to it is awkward to bind in both directions. A separate method, JumpToProgress, makes the move explicit, and the property simply reports where playback ended up.

JumpToProgress clamps its argument with the same helper, multiplies by the length and rounds. Truncating, as the existing steps do with their TimeSpan, would be wrong here. In a file of 100 seconds, position 29 gives the share 0.29, and 0.29 times 100 comes out a hair below 29 in floating point, so a cast alone would step back to 28. Rounding returns 29, and a share read from a model with a position inside the file leads back to the same second. Math.Round sends exact halves to the even number, so the 301 second example lands on 150, which is fine for seeking.

Two inputs give no sensible target. Without a known length every share would map to 0, which would throw away a position set earlier, so the method returns and leaves it alone. NaN passes through Math.Min and Math.Max unchanged, and casting it to int has no dependable result, so it returns there as well. Infinities need no special case, because the clamp turns them into the start or the end.

Callers create this model with its parameterless constructor, and that keeps working unchanged. The new members live on the class only. If some view holds the model through IAudioFileModel, exposing them there is a separate step that still has to be weighed. The order in the handler means that someone reacting to LeftToPlay sees the previous share for a moment, but the share raises its own notification right after, so a binding to it ends up correct.

Tests should pin down the share for 75 of 300, for a zero length, for a position past the end, and for a length assigned after the position. For the jump they should cover 0.5 of 300 giving position 150 with LeftToPlay 150, shares of -1 and 2 landing on 0 and 300, the 29 of 100 round trip, and both cases that leave the position untouched. One more should check that changing the length while the position is 0 raises no notification for the share, since it stays 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the playback state of one audio file for binding. LeftToPlay is kept equal to
- * LengthInSeconds minus CurrentPosition through a subscription made in the constructor. AdvanceBy
- * and DeclineBy move the position in whole seconds and clamp it to the file bounds. Two models
- * count as equal when their path and number match.
+ * LengthInSeconds minus CurrentPosition, and PlaybackProgress equal to the played share of the
+ * file, through a subscription made in the constructor. AdvanceBy and DeclineBy move the position
+ * in whole seconds, JumpToProgress moves it to a share of the length, and all three clamp it to
+ * the file bounds. Two models count as equal when their path and number match.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +19,7 @@
         private int _lengthInSeconds;
         private int _currentPosition;
         private int _leftToPlay;
+        private double _playbackProgress;
         private string _title;
         /// <summary>
         /// volatile makes a read from any thread see the latest written flag.
@@ -26,15 +28,28 @@
 
         public AudioFileModel()
         {
-            // skipInitial false makes both streams fire at once, so LeftToPlay is computed at
-            // construction; after that, either property changing recomputes it.
+            // skipInitial false makes both streams fire at once, so LeftToPlay and PlaybackProgress
+            // are computed at construction; after that, either property changing recomputes them.
             Observable.Merge(this.ObservableForProperty(vm => vm.CurrentPosition, skipInitial: false),
-                this.ObservableForProperty(vm => vm.LengthInSeconds, skipInitial: false)).Subscribe(_ => UpdateLeftToPlay());
+                this.ObservableForProperty(vm => vm.LengthInSeconds, skipInitial: false)).Subscribe(_ =>
+                {
+                    UpdateLeftToPlay();
+                    UpdatePlaybackProgress();
+                });
         }
 
         private void UpdateLeftToPlay()
         {
             LeftToPlay = LengthInSeconds - CurrentPosition;
+        }
+
+        private void UpdatePlaybackProgress()
+        {
+            // Without a known length there is nothing to take a share of, so the file counts as
+            // not started.
+            PlaybackProgress = LengthInSeconds > 0
+                ? ClampShare((double)CurrentPosition / LengthInSeconds)
+                : 0;
         }
 
         public int Number
@@ -89,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Played share of the file, from 0 at the start to 1 at the end.
+        /// </summary>
+        public double PlaybackProgress
+        {
+            get { return _playbackProgress; }
+            private set
+            {
+                // At position 0 a new length leaves the share at 0, so no notification fires.
+                if (_playbackProgress == value)
+                    return;
+                _playbackProgress = value;
+                this.RaisePropertyChanged(nameof(PlaybackProgress));
+            }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -131,6 +162,23 @@
                 return;
             }
             CurrentPosition -= (int) time.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Moves the position to a share of the length, rounded to the nearest whole second.
+        /// </summary>
+        public void JumpToProgress(double progress)
+        {
+            // Without a known length or a real number there is no target, so the position stays.
+            if (LengthInSeconds <= 0 || double.IsNaN(progress))
+                return;
+            // 0.29 * 100 is slightly below 29 as a double, so a bare cast would land on 28.
+            CurrentPosition = (int)Math.Round(ClampShare(progress) * LengthInSeconds);
+        }
+
+        private static double ClampShare(double share)
+        {
+            return Math.Max(0, Math.Min(1, share));
         }
 
         public override bool Equals(object obj)
